Switching the UI language rebuilds an enumerated data item's list so its labels come out in the new language. As a side effect the selected item is lost. The raw value survives, but the current item becomes empty, and any code that checks which item is selected gets nothing back until the next device read or user input. After a culture change the same entry should stay selected, now showing its new label. Callers that need the old clearing behaviour should be able to turn this off with a KeepSelectionOnCultureChange property.

Today OnCultureChanged calls AttachEnumeration with the stored definition. AttachEnumeration starts with RemoveAllEnumItems, which empties the list and sets CurrentEnumDataValue to null. It then rebuilds the items and raises "Enumeration". Value itself is never touched on this path, so the item ends up with a raw value but no selected EnumItem. GetFormatedText still finds a label because it searches the list by ToString. GetCurrentDataItem and IsSelectedEnumItem, however, both report nothing selected, and a combo bound to the current item probably shows a blank entry. The comment on OnCultureChanged already admits the selection is cleared.

The cause is that the rebuilt items are new EnumItem instances. Even if the old selection were kept, it would refer to an object that is no longer in the list. A reference check like the one at the end of RefreshEnumItems would then drop it anyway. So keeping the selection means finding the matching item in the new list, not holding on to the old one.

Name is the natural key. It comes straight from the item definition and does not depend on culture, whereas Text is the localised label and is exactly what changes. IsSelectedEnumItem already compares against Name, which supports treating Name as the identity. If nothing answers to the old name, I fall back to comparing values by ToString, the same rule SetValue and GetFormatedText use. A value match is a reasonable second guess when a definition carries an empty name. GetEnumItem(string) probably returns null on a miss, since RemoveEnumItem(string) null-checks its result before using it, so I treat null as "not found".

I do not want to change AttachEnumeration's own signature. It is virtual, and adding a parameter would break any override. Instead I add a non-virtual overload that takes a keepSelection flag. The overload captures the current item, calls the existing virtual method so overrides still run, and then restores the selection. OnCultureChanged calls this overload and passes a new KeepSelectionOnCultureChange setting, backed by a protected field that defaults to true. Setting it to false makes OnCultureChanged behave exactly as it does now. The single-argument AttachEnumeration still clears the selection as before, so the SelectControl usage that calls RemoveAllEnumItems and RefreshEnumItems directly, and any other existing callers, keep their current behaviour.

SetDataItemValue creates an item that is never added to Enumeration, and it can be the current selection. That item does not depend on the rebuilt list at all, so I record whether the previous selection was contained in the list before re-attaching. If it was not, I keep that same object as the selection rather than searching for a replacement. This also covers the case where the definition is null because the Enum name was empty: the list stays empty, and an ad hoc selection survives instead of being wiped.

If the previously selected entry no longer passes its IncludeIf check after the rebuild, neither the name lookup nor the value comparison finds it. The selection then stays null, which matches what happens today. Value is still left alone in that case, as it is now. The value comparison skips items whose Value is null, because a Bool or integer definition with an empty value keeps the raw string, and an older item might hold a null. A null previous value simply skips the fallback.

Notifications need some care. AttachEnumeration raises "Enumeration" while the selection is still null, and only afterwards does the overload restore it. So the restore step raises "Value" and "Text", in the same order as SetValue. Listeners that re-read on those names then pick up both the restored item and its new label. The value has not changed, but re-reading is harmless, and without it a bound selector could keep the blank it saw during the list refresh.

Here is an example with an item named "Bar" whose value is "1". Its label is "Bar" in the old culture and "Balken" in the new one, and it is currently selected. Under the present code, after OnCultureChanged, Value is still "1", GetFormatedText returns "Balken", GetCurrentDataItem returns null and IsSelectedEnumItem("Bar") is false. Under the new code, GetCurrentDataItem returns the rebuilt Bar item, whose Text is "Balken", and IsSelectedEnumItem("Bar") is true. With KeepSelectionOnCultureChange set to false, the results are the same as under the present code.

A second example uses an item made by SetDataItemValue(42) while the list has no entry for 42. Today a culture change sets the selection to null. With the new code the same ad hoc item, named "42", remains selected, because it was never in the list.

Apart from the new code, the comment in AttachEnumeration has to mention that the overload can restore the selection, and the comment on OnCultureChanged must no longer claim the selection is always cleared. Tests should cover the following: selection restored by Name across a culture change; fallback to a value match when the name does not match; selection left null when the entry was filtered out by IncludeIf; an ad hoc SetDataItemValue item surviving; the setting switched off, reproducing today's clearing; and "Value" and "Text" being raised after the rebuild.

@@ -35,6 +35,10 @@
         /// The item matching the current value. It is null when nothing matched.
         /// </summary>
         public EnumItem _CurrentEnumDataValue;
+        /// <summary>
+        /// Whether OnCultureChanged carries the selection over to the rebuilt items.
+        /// </summary>
+        protected bool _KeepSelectionOnCultureChange = true;
         #endregion
 
         #region Constructors
@@ -96,6 +100,17 @@
 
         #region Properties
         public Enumeration Enumeration { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a culture change keeps the selected item: after the
+        /// items are rebuilt, the item with the same Name, or failing that the same value, is
+        /// selected again. When false, a culture change clears the selection.
+        /// </summary>
+        public bool KeepSelectionOnCultureChange
+        {
+            get { return _KeepSelectionOnCultureChange; }
+            set { _KeepSelectionOnCultureChange = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -107,18 +122,38 @@
         public virtual void AttachEnumeration(EnumerationDefinition enumerationDefinition)
         {
             // Clearing first keeps a re-attach from stacking a second copy of every item. Clearing
-            // also drops the current selection.
+            // also drops the current selection; the overload taking keepSelection restores it
+            // afterwards.
             RemoveAllEnumItems();
             _EnumerationDefinition = enumerationDefinition;
             RefreshEnumItems();
             OnPropertyChanged(@"Enumeration");
         }
 
+        /// <summary>
+        /// Rebuilds the items like AttachEnumeration. When keepSelection is true, the previous
+        /// selection is looked up again in the rebuilt list and becomes the current item. Value
+        /// itself is not touched.
+        /// </summary>
+        public void AttachEnumeration(EnumerationDefinition enumerationDefinition, bool keepSelection)
+        {
+            var previousItem = CurrentEnumDataValue;
+            var wasListed = previousItem != null && Enumeration.Contains(previousItem);
+
+            AttachEnumeration(enumerationDefinition);
+
+            if (keepSelection && previousItem != null)
+            {
+                RestoreSelection(previousItem, wasListed);
+            }
+        }
+
         public override void OnCultureChanged(string culture)
         {
-            // Rebuilds the items so labels are fetched again for the new culture. As a side
-            // effect, the selection is cleared.
-            AttachEnumeration(_EnumerationDefinition);
+            // Rebuilds the items so labels are fetched again for the new culture. The selection is
+            // carried over to the rebuilt item unless KeepSelectionOnCultureChange is false, in
+            // which case it is cleared.
+            AttachEnumeration(_EnumerationDefinition, _KeepSelectionOnCultureChange);
         }
 
         /// <summary>
@@ -634,6 +669,39 @@
             }
         }
    
+        private void RestoreSelection(EnumItem previousItem, bool wasListed)
+        {
+            // An item that was never part of the list, such as one made by SetDataItemValue, does
+            // not depend on the rebuilt items and is kept as it was.
+            EnumItem match = wasListed ? null : previousItem;
+
+            if (wasListed)
+            {
+                // Name does not change with the culture, so it is tried first.
+                if (!string.IsNullOrEmpty(previousItem.Name))
+                {
+                    match = GetEnumItem(previousItem.Name);
+                }
+
+                if (match == null && previousItem.Value != null)
+                {
+                    foreach (EnumItem item in Enumeration)
+                    {
+                        if (item.Value != null && item.Value.ToString() == previousItem.Value.ToString())
+                        {
+                            match = item;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // An item filtered out by IncludeIf finds no match and the selection stays cleared.
+            CurrentEnumDataValue = match;
+            OnPropertyChanged(@"Value");
+            OnPropertyChanged(@"Text");
+        }
+
         public EnumItem GetCurrentDataItem()
         {
             return CurrentEnumDataValue;
